Tapping a grid tile always shows "<label> tanlandi." even when the tile cannot open. Whether it opens depends only on the menu-image lookup. A tile that has a folder key but no dedicated menu image opens nothing. A tile with an image but no folder key would open the next screen with no folder to list.

The rule should follow what the next screen actually needs. A tile with a folder key should always open, using its own grid picture when no menu image exists. A tile without a folder key should say it is not available yet, instead of claiming it was chosen.

Today the click handler on the grid does three things in a fixed order. It shows a toast "<label> tanlandi." for the tapped position. It runs two switch expressions over the lowercased label: one picks `resIDImageforMenu` (or -1), the other picks `dirFolderForNextActivity` (or null). Then it starts `secondaryActivityLayout` only when `resIDImageforMenu >=0`, passing the image, the folder key and the label as `imageValue2`, `forDirFiles` and `fieldChosen`.

The comment above that `if` already names the weakness. Only the image lookup decides whether anything opens. The image is the cosmetic part of the hand-off. The folder key is what tells the next screen which files to list. So the gate checks the wrong value. A label with a folder case but no image case opens nothing. A label with an image case but no folder case starts the next activity with a null `forDirFiles`, which the secondary screen probably cannot do anything useful with. On top of that, the "tanlandi." toast appears before either lookup runs, so the user is told the tile was selected even when nothing follows.

Every label in `gridViewLabel` currently has a case in both switches, so none of these paths is reachable today. The invariant is fragile, though. The labels, the image switch and the folder switch are three separate lists that must agree exactly, down to lowercase spelling. Anyone adding a ninth tile has to touch four places: both arrays and both switches. Missing one fails silently. The fix should make that failure mode reasonable rather than invisible.

What I want is simple. The folder key decides whether a tile opens. If `dirFolderForNextActivity` is null, the handler shows "<label> hozircha mavjud emas." and returns without starting anything. If the folder key exists but the image lookup gave -1, the handler falls back to `gridViewImage[e.Position]`, the same picture the tile shows in the grid. The "tanlandi." toast moves to just before `StartActivity`, so it only appears when something really opens.

The grid image is the natural fallback because the class already keeps `gridViewLabel` and `gridViewImage` parallel, as the doc comment on the label array states: entry i of each forms tile i. Indexing `gridViewImage` with `e.Position` is therefore exactly as safe as the existing `gridViewLabel[e.Position]` lookups. I considered alternatives. One is a fixed default drawable such as `book36`, which already serves two categories. But that would show a picture unrelated to the tile the user tapped. Another is refusing to open without an image, but that keeps the current behaviour, which is the problem. I also considered folding both switches into one table keyed by label. That would be a bigger reshaping than this feature needs, and it would move code that the lowercased-matching comments describe in detail.

Returning early from the lambda is fine because `ItemClick` is a void event. The `return` just ends this tap. `resIDImageforMenu` is declared with `var` from a switch whose arms are all `int`, so it is an `int` and can be reassigned in place. That keeps the existing `PutExtra("imageValue2", resIDImageforMenu)` line unchanged. The extras keep their names and value types, so the receiving activity reads them exactly as before.

Here are two concrete cases. Tapping "Kitoblar" today gives `book36` and "mun", shows "Kitoblar tanlandi." and starts the secondary activity with those extras. After the change it produces the same image, folder key, toast text and intent. Only the toast now appears just before the activity starts rather than before the lookups. Now take a hypothetical tile "Yangi" added to both arrays and to the folder switch as "yangi" => "yan", but forgotten in the image switch. Today that tap shows "Yangi tanlandi." and then nothing happens. After the change it opens the secondary activity with `imageValue2` set to that tile's own entry in `gridViewImage`, `forDirFiles` "yan" and `fieldChosen` "Yangi". A tile in neither switch, which today shows "… tanlandi." and stays put, instead shows "… hozircha mavjud emas.".

There is one edge worth stating plainly. A label that has an image case but no folder case used to open with a null `forDirFiles`. It now stays closed and shows the unavailable toast. That is deliberate, since the next screen cannot list files without a folder. It is still a behaviour change, so the comments need to say it. Today it only matters for labels that do not exist yet.

The comments have to follow. The header comment says tapping a tile shows a toast and then maps the label. That should now say the toast comes after the mapping and depends on it. The comment on the first switch should say that -1 is replaced by the tile's grid image. The comment on the folder switch should say a null key keeps the tile closed. The comment above the old `if` becomes wrong outright and needs rewriting to describe the folder-key rule. The doc comment on `gridViewLabel` should mention that the parallel arrays now also matter for the fallback image. The comment about `dirFolderForNextActivity` being captured and reassigned per tap stays true.

A test should pin down three things. First, every current label still yields its old image and folder extras together with the "tanlandi." toast. Second, a label with a folder case but no image case opens with the grid image at its position. Third, a label with no folder case starts no activity and shows the "hozircha mavjud emas." toast. The first of these matters most, because the test host drives the real assembly and should see no difference for the eight shipped tiles.

Nothing outside this file needs to change. The launcher host and the phone test construct their host from the assembly and never call into these members directly. The intent extras the secondary screen reads keep their keys and types.

@@ -1,7 +1,8 @@
 /*
- * Launcher screen that shows eight category tiles in a grid. Tapping a tile shows a toast, then
- * maps the tile's label to a menu image and a short folder key. It then starts
- * secondaryActivityLayout with the extras imageValue2, forDirFiles and fieldChosen.
+ * Launcher screen that shows eight category tiles in a grid. Tapping a tile maps the tile's label
+ * to a menu image and a short folder key. A tile with a folder key shows a toast and starts
+ * secondaryActivityLayout with the extras imageValue2, forDirFiles and fieldChosen; a tile
+ * without one only shows a toast saying it is not available yet.
  */
 using System;
 using Android.App;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Parallel to gridViewImage: entry i of each forms tile i, so both arrays must keep the
-        /// same length and order.
+        /// same length and order. The tile's grid image also serves as its menu image when the
+        /// click handler has no dedicated one for it.
         /// </summary>
         string[] gridViewLabel =
         {
@@ -47,10 +49,10 @@
 
             gridView.ItemClick += (s, e) =>
             {
-                Toast.MakeText(this, gridViewLabel[e.Position] + " tanlandi.", ToastLength.Short).Show();
                 // Matches on the lowercased label, so each case must be the label written in
                 // lowercase; for example, "Juma nasihatlari" becomes "juma nasihatlari" and gives
-                // book39. Any label without a case gives -1.
+                // book39. Any label without a case gives -1, which is replaced below by the
+                // tile's own grid image.
                 var resIDImageforMenu =(gridViewLabel[e.Position].ToLower()) switch
                 {
                     "kitoblar" => Resource.Drawable.book36,
@@ -66,7 +68,7 @@
                 };
                 
                 // Same lowercased matching; for example, "Kitoblar" gives "mun". An unmatched
-                // label gives null.
+                // label gives null, and such a tile stays closed.
                 dirFolderForNextActivity = (gridViewLabel[e.Position].ToLower()) switch
                 {
                     "kitoblar" => "mun",
@@ -81,16 +83,27 @@
                     _ => null
                 };
 
-                // Only the image lookup is checked, so a label missing from the first switch opens
-                // nothing, even if the folder switch would match.
-                if (resIDImageforMenu >=0)
+                // The folder key decides whether a tile opens: without one the next screen has no
+                // files to list, so the tile only tells the user it is not available yet.
+                if (dirFolderForNextActivity == null)
                 {
+                    Toast.MakeText(this, gridViewLabel[e.Position] + " hozircha mavjud emas.", ToastLength.Short).Show();
+                    return;
+                }
+
+                // A tile with a folder key but no dedicated menu image falls back to its own grid
+                // image, which sits at the same index in gridViewImage.
+                if (resIDImageforMenu < 0)
+                {
+                    resIDImageforMenu = gridViewImage[e.Position];
+                }
+
+                Toast.MakeText(this, gridViewLabel[e.Position] + " tanlandi.", ToastLength.Short).Show();
                 Intent intentSecOrderActivity = new Intent(this, typeof(secondaryActivityLayout));
                 intentSecOrderActivity.PutExtra("imageValue2", resIDImageforMenu);
                 intentSecOrderActivity.PutExtra("forDirFiles", dirFolderForNextActivity);
                 intentSecOrderActivity.PutExtra("fieldChosen", gridViewLabel[e.Position]);
-                    StartActivity(intentSecOrderActivity);
-                }
+                StartActivity(intentSecOrderActivity);
             };
 
 
